Skill rows in the Skills_Use sheet share a Skills_Use_Index across several Level values. Today the only lookup returns every row for that index as one chunk, so any caller that wants the cost of a skill at one specific level, or that needs to know how many levels a skill has, must walk the chunk and compare Level fields by hand each time. Add lookups on the sheet itself that return the row for a given use index and level, and the highest level registered for a use index. The stored registry and the existing lookup must stay as they are.

The sheet keeps one serialized registry, dicSkillUseByUseIndexRegistry, which maps a Skills_Use_Index to a list of row indexes. SetSkillUseByUseIndex appends a row index under its key, creating the list the first time the key appears. GetSkillUseByUseIndex looks the key up, walks a copy of the list, resolves each index through GetDataUnit, skips nulls and packs the rest into a ResultDataChunk. Its doc comment says outright that the registry is keyed by Skills_Use_Index rather than the row Index so that rows with different Level values share one key and come back together.

That grouping is the right storage shape, but it leaves the most common question unanswered: what does this skill cost at level N? Each DataSegment carries Level, Cost_Type, Cost_Type2 and Cost_Value, so the cost of a level lives in exactly one row of the group. With only the chunk-returning lookup, every caller has to pull the chunk, cast each unit back to Skills_Use.DataSegment and compare Level itself. The same goes for finding how many levels a skill has, which is needed for things like capping an upgrade. This logic belongs to this sheet, because only this sheet knows that its rows are DataSegment and that Level is the distinguishing field.

I want two read-only lookups next to the existing one. The first takes a use index and a level and returns the matching DataSegment, or null when the key is unknown or no row in the group has that level. The second takes a use index and returns the highest Level among its rows, or -1 when nothing is registered or none of the registered indexes resolves to a row. Both walk the same registry list that GetSkillUseByUseIndex walks, with the same null-registry check, the same TryGetValue early return, the same ToArray copy for iteration and the same skip of units that GetDataUnit cannot resolve.

One option the code suggests is to build these on top of GetSkillUseByUseIndex and filter the ResultDataChunk it returns. I do not want that, because the only member of ResultDataChunk the file uses is AddDataUnit, and I would be guessing at how to read units back out of it. Walking the registry list directly uses only what the file already calls. The body it shares with the existing lookup is a few lines; I keep the duplication rather than reshape a method that is virtual and may be overridden elsewhere.

Another option is an overload of GetSkillUseByUseIndex taking a second int. That is ruled out by SetFieldValuesByMethodName: it resolves the indexer with GetType().GetMethod(strMethodName), and GetMethod by name alone throws AmbiguousMatchException as soon as two public methods share that name. The exception would be caught and logged, but registration resolves SetSkillUseByUseIndex by name, so only calls through that path that name GetSkillUseByUseIndex would quietly stop working. The new lookups therefore get distinct names, GetSkillUseByUseIndexAndLevel and GetSkillUseMaxLevelByUseIndex, and I extend the comment in SetFieldValuesByMethodName to say that indexer names must not be overloaded, since that constraint is now something the next person adding a lookup needs to know.

A third option is a second registry keyed by use index and level. That would add a ProtoMember to the sheet and change what the AOT serializer reads and writes for Skills_Use; the generated serializer code touches dicSkillUseByUseIndexRegistry directly, so the stored layout is something saved data depends on. The groups are small, one row per level, so a linear scan per call is cheap and needs no new stored state.

For the level lookup I cast each resolved unit with as DataSegment. A unit of another type cannot match and is skipped like a null, rather than throwing. If two rows share both the use index and the level, the first one in registration order wins; I state that in the doc comment so the behaviour is a decision rather than an accident.

For the maximum level I track whether any row was seen instead of seeding the maximum with -1 and comparing. That way a group whose levels happen to be negative still reports its real maximum, and -1 is only the answer when no row resolves at all. Callers that need to tell an unknown key apart from a genuine level of -1 can still call GetSkillUseByUseIndex and check for null.

Take a use index of 1001 whose rows sit at indexes 0, 1 and 2 with Level 1, 2 and 3. Today GetSkillUseByUseIndex(1001) yields a chunk with those three rows and the caller compares Level itself. With the new lookups, GetSkillUseByUseIndexAndLevel(1001, 2) returns the row at index 1 directly, GetSkillUseByUseIndexAndLevel(1001, 5) returns null, and GetSkillUseMaxLevelByUseIndex(1001) returns 3. For an unregistered key such as 9999, the level lookup returns null and the maximum lookup returns -1, matching the null that GetSkillUseByUseIndex already returns for that case.

Nothing existing changes behaviour. GetSkillUseByUseIndex, SetSkillUseByUseIndex, the registry field and its ProtoMember tag, the DataSegment layout and SetFieldValuesByMethodName's resolution and logging all stay as they are. The new methods are virtual, like the existing indexer methods, so a derived sheet can override them the same way. The header comment at the top of the file and the doc comment on GetSkillUseByUseIndex get a sentence each so they describe the lookups that now exist.

One edge I leave alone on purpose: if a registry list itself were null after deserialization, the existing lookup would fail on ToArray, and the new ones follow the same pattern rather than quietly diverge. That is a separate concern from this feature.

A test should register three rows under one use index with levels 1, 2 and 3 and check that each level returns its own row and the maximum is 3. It should check that an unknown level and an unknown key both return null and that the maximum for an unknown key is -1. It should check that when two rows share a use index and level, the first registered one comes back. Finally it should drive SetFieldValuesByMethodName with "SetSkillUseByUseIndex" and confirm the registration still lands, which guards the name-resolution constraint.

@@ -2,7 +2,9 @@
  * Stores the Skills_Use sheet. Each DataSegment row holds an Index, a Level, a Skills_Use_Index,
  * two cost type integers and a float cost value, all filled by field name via reflection. A
  * serialized registry maps each Skills_Use_Index to its row indexes; SetSkillUseByUseIndex fills
- * it and GetSkillUseByUseIndex reads the rows back.
+ * it and GetSkillUseByUseIndex reads the rows back. GetSkillUseByUseIndexAndLevel picks the one
+ * row of a given Level out of that group, and GetSkillUseMaxLevelByUseIndex reports the highest
+ * Level registered for a Skills_Use_Index. Both read the same registry and store nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 		/// <summary>
 		/// Keyed by Skills_Use_Index rather than the row Index, so rows with different Level values
 		/// can share one key and come back together. Returns null when nothing is registered for
-		/// the key.
+		/// the key. To pick a single Level out of the group, use GetSkillUseByUseIndexAndLevel.
 		/// </summary>
 		public virtual ResultDataChunk GetSkillUseByUseIndex(int FindKey)
 		{
@@ -101,6 +103,29 @@
 			return kResultDataChunk;
 		}
 
+		/// <summary>
+		/// Finds the row registered under a Skills_Use_Index whose Level matches. When several
+		/// rows share both values, the first one registered is returned. Returns null when the key
+		/// is unknown or no row of the group has that Level.
+		/// </summary>
+		public virtual DataSegment GetSkillUseByUseIndexAndLevel(int FindKey, int iLevel)
+		{
+			if (this.dicSkillUseByUseIndexRegistry == null) return null;
+
+			List<int> listOutIndex = null;
+			if (this.dicSkillUseByUseIndexRegistry.TryGetValue(FindKey, out listOutIndex) == false) return null;
+
+			foreach (int iIndex in listOutIndex.ToArray())
+			{
+				DataSegment kDataSegment = GetDataUnit(iIndex) as DataSegment;
+				if (kDataSegment == null) continue;
+
+				if (kDataSegment.Level == iLevel) return kDataSegment;
+			}
+
+			return null;
+		}
+
 		public virtual void SetSkillUseByUseIndex(int FindKey, int iDataIndex)
 		{
 			// Recreates a null registry so registration does not fail on it.
@@ -117,6 +142,35 @@
 			listOutIndex.Add(iDataIndex);
 		}
 
+		/// <summary>
+		/// Returns the highest Level among the rows registered under a Skills_Use_Index, or -1
+		/// when the key is unknown or none of its registered indexes resolves to a row.
+		/// </summary>
+		public virtual int GetSkillUseMaxLevelByUseIndex(int FindKey)
+		{
+			if (this.dicSkillUseByUseIndexRegistry == null) return -1;
+
+			List<int> listOutIndex = null;
+			if (this.dicSkillUseByUseIndexRegistry.TryGetValue(FindKey, out listOutIndex) == false) return -1;
+
+			bool bFound = false;
+			int iMaxLevel = -1;
+
+			foreach (int iIndex in listOutIndex.ToArray())
+			{
+				DataSegment kDataSegment = GetDataUnit(iIndex) as DataSegment;
+				if (kDataSegment == null) continue;
+
+				if (bFound == false || kDataSegment.Level > iMaxLevel)
+				{
+					iMaxLevel = kDataSegment.Level;
+					bFound = true;
+				}
+			}
+
+			return iMaxLevel;
+		}
+
 
 
 		#endregion
@@ -129,7 +183,9 @@
 			try
 			{
 				// Resolves the indexer by name on each call. Unknown names return silently, and
-				// invocation errors are logged with the key and value strings.
+				// invocation errors are logged with the key and value strings. Lookup is by name
+				// alone, so public methods of this sheet must not be overloaded: an ambiguous name
+				// throws here and the registration is only logged, never applied.
 				System.Reflection.MethodInfo mi = this.GetType().GetMethod(strMethodName);
 				if (mi == null) return ;
 
